The layout screen loses track of what the operator is working on. After switching photostation, the origin and offset still belong to a calibration of the previous one, and deleting then acts on mismatched records. A deleted photostation stays selected, and a new photostation or calibration has to be hunted for in the list. The selection should follow the work. Switching photostation clears the calibration, and a new entry is listed and selected at once. Deleting moves to the next entry, or the previous one at the end, or nothing if none remain. Confirmation texts and saving stay as they are.

The view model has two linked selections, a photostation and one of its calibrations, but nothing in the present code keeps them consistent. The SelectedPhotostation setter stores the new value and raises PhotostationSelected and OrderedCalibrations. It says nothing about SelectedCalibration. The list on screen changes to the new photostation while the calibration selection, and with it the origin, offset and preview values that pass through to the CalibrationViewModel, stays with the old one.

That is more than a cosmetic mismatch, because DeleteSelectedCalibration assumes the two agree. It calls SelectedPhotostation.Calibrations.Remove(SelectedCalibration) and then removes the same calibration from the context. Suppose photostation A is selected with its calibration a1, and the selection moves to B. Under the present lines a confirmed delete asks B's list to remove a1, which it does not hold, and then deletes a1 from the context. A's own list is never asked to let go of it. With the new lines, moving to B clears the calibration, so a1 can no longer be the target.

In practice a two-way bound list control probably writes null back when its items are replaced, which would hide this some of the time. I don't want correctness here to depend on how a control reacts to a new items source. The view model owns both selections, so it should keep them consistent itself.

Deleting a photostation has a similar gap. The present code removes it from the context and from the machine's collection but never touches SelectedPhotostation. Unless the view steps in, the property still holds the deleted record, and adding a calibration at that point would attach it to something about to disappear. The two calls also read the SelectedPhotostation property separately. If the first removal makes the view clear the selection, the second call gets null and removes nothing. Holding the record in a local fixes that as well.

The add paths have the opposite problem. AddPhotostation puts the record in the context only, and its own comment says the machine's collection is not touched. The MachineConfig reference is set, so the context probably fixes up the other side when the machine is tracked, but the method does not guarantee it. AddCalibration refreshes the list and leaves the previous calibration selected, so anything typed next goes to the older record, although the operator has just asked for a new one.

I did consider only clearing the selection everywhere. It is the smallest rule and it is safe, but after each delete the operator would have to find their place again, and after each add they would have to click the row they just created. Clearing suits a photostation switch, since no calibration of the new photostation has been chosen yet. For adds and deletes there is an obvious next entry, and picking it is what list screens normally do.

I also considered selecting the newest calibration automatically on a photostation switch. I decide against it because the window assigns "0 mm" to OffsetX and OffsetY, and the origin and offset pass through to the selected calibration. Choosing one without the operator asking could send those assignments to a record nobody picked. Leaving it empty keeps that an explicit choice.

For deletes I want one rule shared by both lists, so I write a small generic helper, NeighbourOf, that takes the list and the entry about to leave. It returns the entry after it, or the one before it when the entry is at the end, or null when there is nothing else or the entry is not in the list. With calibrations stamped t1 < t2 < t3, the ordered list reads t3, t2, t1. Deleting t2 used to leave nothing selected and now selects t1. Deleting t1 selects t2. Deleting the only calibration still ends with null.

The order of steps matters and differs between the two deletes. OrderedCalibrations is rebuilt on every read, so the neighbour has to be worked out before the calibration is removed, and the selection assigned after. The setter raises a change for every property, as the present comment notes, so the list is re-read without the deleted entry. The neighbour is never the removed calibration itself, so the assignment always counts as a change and that notification always goes out, even when the neighbour is null.

Photostations is a live collection bound straight to the view, so there I select the neighbour first and remove afterwards. The control then sees an unselected row vanish and has no reason to write null over the choice just made. When the last photostation goes, SelectedPhotostation becomes null before the removal, its calibration selection is cleared with it, and PhotostationSelected is raised so the view can react.

In the SelectedPhotostation setter I clear the calibration after SetProperty has stored the new value, not before. Clearing raises a change for all properties. Raised earlier, it could make the view re-read the old photostation in the middle of its own update and jump back. The two existing notifications stay, because when no calibration was selected the clearing raises nothing and the list would otherwise not refresh. Setting the same photostation again still does nothing, so the selected calibration survives it.

For AddPhotostation I add to the machine's collection only if the new record is not there already. If the context has fixed up the relationship, a plain Add would list the photostation twice; if it has not, skipping it would leave the new entry selected but absent from the list. The Contains check covers both. For AddCalibration I keep the list notification ahead of the selection, so the bound control already has the new row when it is told to select it.

There is a cost to name. Adding a calibration now replaces the CalibrationViewModel, so an offset typed for the earlier calibration but not applied is probably dropped, just as it would be by picking another row. I think that is right, since the operator asked for a new calibration. It also means a view model is built immediately for a calibration whose CalibrationData holds only its id. Choosing that row by hand takes the same path, but I should still check that CalibrationViewModel copes with such fresh data, and that a new Photostation starts with a usable Calibrations collection.

Tests should pin the outcomes and not the notifications. Switching from A to B with a1 selected must leave SelectedCalibration null, and setting A again while it is selected must keep a1. Adding a photostation must put it in the machine's collection exactly once and select it, and adding a calibration must select it. NeighbourOf deserves cases for the first, middle and last position, for a single entry and for an entry not in the list. The deletes open a QuestionForm, so covering them end to end would need a way round the dialog, which I leave out of this work.

@@ -2,7 +2,9 @@
  * Backs a screen that lists a machine's photostations and, for the selected one, its calibrations,
  * with all adds and removes going to a shared GallevanDBDataContext. The constructor binds
  * Photostations to the machine's own collection and selects the first entry. Changing the
- * photostation makes the view re-read OrderedCalibrations, which is rebuilt on every read.
+ * photostation drops the selected calibration and makes the view re-read OrderedCalibrations,
+ * which is rebuilt on every read. Adding a photostation or a calibration selects the new entry;
+ * deleting one selects its neighbour in the list, or nothing when no other entry is left.
  * Choosing a calibration builds a CalibrationViewModel; the origin, offset and preview properties
  * pass through to it, and its change events are raised again here under the same names.
  * SaveChanges hands everything pending to the context.
@@ -119,12 +121,18 @@
 
 				if(question.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
+					// The neighbour is looked up in display order while the calibration is still
+					// listed.
+					GarteLio.GallevanDatabase.Calibration removed = SelectedCalibration;
+					GarteLio.GallevanDatabase.Calibration next = NeighbourOf(OrderedCalibrations, removed);
+
 					// The calibration leaves both the photostation's list and the context's set.
-					// Setting the selection to null then runs the setter, which raises a change
-					// for every property, so OrderedCalibrations is rebuilt without it.
-					SelectedPhotostation.Calibrations.Remove(SelectedCalibration);
-					database.Calibrations.Remove(SelectedCalibration);
-					SelectedCalibration = null;
+					// Moving the selection then runs the setter, which raises a change for every
+					// property, so OrderedCalibrations is rebuilt without it. The neighbour is
+					// never the removed calibration, so the setter always sees a change.
+					SelectedPhotostation.Calibrations.Remove(removed);
+					database.Calibrations.Remove(removed);
+					SelectedCalibration = next;
 				}
 			}
 		}
@@ -137,10 +145,16 @@
 
 				if(question.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
+					// The selection moves first: the view is bound to the live collection and
+					// would otherwise see its selected entry disappear. This also drops the
+					// selected calibration, which belongs to the removed photostation.
+					Photostation removed = SelectedPhotostation;
+					SelectedPhotostation = NeighbourOf(Photostations, removed);
+
 					// Removing it from the machine's collection also removes it from
 					// Photostations, which is that same collection.
-					database.Photostations.Remove(SelectedPhotostation);
-					MachineOptions.Machine.Photostations.Remove(SelectedPhotostation);
+					database.Photostations.Remove(removed);
+					MachineOptions.Machine.Photostations.Remove(removed);
 				}
 			}
 		}
@@ -156,9 +170,30 @@
 				BarcodeID = Photostations.Count >= 2 ? Photostations[1].BarcodeID : 0
 			};
 
-			// Only the context set is added to here; the machine's Photostations collection is not
-			// touched.
 			database.Photostations.Add(wholeNew);
+
+			// The context may already have put the photostation into the machine's collection,
+			// because its MachineConfig is set. It must be listed exactly once either way.
+			if(!MachineOptions.Machine.Photostations.Contains(wholeNew))
+				MachineOptions.Machine.Photostations.Add(wholeNew);
+
+			// Selected only once it is listed, so the view can find the entry.
+			SelectedPhotostation = wholeNew;
+		}
+
+		/// <summary>
+		/// The entry to select once the given one is removed: the one after it, or the one before
+		/// it at the end of the list. Null when there is no other entry, or when the given one is
+		/// not in the list.
+		/// </summary>
+		private static T NeighbourOf<T>(IList<T> items, T item) where T : class
+		{
+			int index = items.IndexOf(item);
+
+			if(index < 0 || items.Count < 2)
+				return null;
+
+			return index + 1 < items.Count ? items[index + 1] : items[index - 1];
 		}
 
 		/// <summary>
@@ -184,6 +219,10 @@
 			// SelectedPhotostation.Calibrations; a calibration stamped now sorts ahead of all
 			// earlier ones.
 			RaisePropertyChanged(nameof(OrderedCalibrations));
+
+			// Selected after the list is refreshed, so the view already has the entry. The origin
+			// and offset shown from here on are those of the new calibration.
+			SelectedCalibration = wholeNew;
 		}
 
 		public ObservableCollection<Photostation> Photostations
@@ -204,6 +243,12 @@
 				// notifications go out.
 				if(SetProperty(ref this.selectedPhotostation, value))
 				{
+					// The selected calibration belongs to the previous photostation. It is
+					// cleared only after the new photostation is stored, because clearing makes
+					// the view re-read every property. With no calibration selected this raises
+					// nothing, so the notifications below are still needed.
+					SelectedCalibration = null;
+
 					RaisePropertyChanged(nameof(PhotostationSelected));
 					RaisePropertyChanged(nameof(OrderedCalibrations));
 				}
